When a test waits for something and the deadline passes, the failure always reads "Timed out waiting.". It does not say what was awaited or what state things were in. Many tests wait for the plugin to write a particular line to the terminal log, and when that line never appears, nothing shows what the plugin logged instead. The test host should let a wait carry a short description that appears in the timeout failure. It should also offer a wait for a log line whose failure names the missing text and shows the last lines the terminal actually logged. Existing waits must keep their current behaviour and message.

Today `WaitFor` takes a condition and a number of seconds, 25 by default. It polls every 200 ms and calls `Assert.True(DateTime.Now < until, "Timed out waiting.")` on each pass. That message is a fixed string. When a job test waits on something like `PluginContext.OrderForSendingCache.Get(closedOrderId) == null` and it never becomes true, the failure gives no hint of which wait it was or why. Separately, `TerminalLogHas` only answers yes or no. A test that wants to wait for a log line has to wrap it in `WaitFor`, and then a timeout again gives only the bare message while the log, which is the most useful evidence, is never shown.

I want two things. First, an optional description on `WaitFor`. Second, a log-specific wait on the host whose failure message includes the awaited text and the tail of the terminal log. The log tail has to reflect the log at the moment of the timeout, not at the moment the wait starts. So the message cannot be a plain string fixed at the call. It has to be produced lazily, only when the deadline has passed.

That leads me to move the polling loop into a private `Poll` that takes a `Func<string>` for the timeout message. The public `WaitFor` gains a third optional parameter, `string waitingFor = null`, and forwards to `Poll`. With no description, it builds exactly "Timed out waiting.", as now. With one, it builds "Timed out waiting for {waitingFor}.". I make the loop test `DateTime.Now >= until` and only then call `Assert.True(false, timeoutMessage())`. The failure condition is the exact negation of the current `DateTime.Now < until`, so a wait still fails on the same pass as before. The only difference is that the message is built just once, on failure, instead of on every poll. That matters for the log case, because building the tail takes the log lock and copies the list.

I considered making `WaitFor` itself an overload taking `Func<string>`. With a `string` overload beside it, a caller passing a literal `null` would be ambiguous. A private helper with its own name avoids that and keeps the public surface to one method. Existing calls such as `WaitFor(cond)` and `WaitFor(cond, 5)` bind to the same public method with the new parameter defaulted, so they compile and behave as today.

The new `WaitForLog(text, seconds = 25)` polls `TerminalLogHas(text)`. On timeout it reports `Timed out waiting for "<text>" in the terminal log. Last lines:` followed by the tail. The tail comes from a private `LogTail` that copies `Terminal.LogLines` to an array under the same lock `TerminalLogHas` uses, because the plugin's threads append to that list concurrently. It then joins the last lines with `Environment.NewLine`. I cap the tail with a constant `LogTailLines` of 10 so a long log does not flood the failure output. An empty log gives "(none)" rather than an empty string that would read like a formatting bug. I only need `ToArray` and `Skip`, both LINQ calls the file already imports. I do not rely on `LogLines` being any particular collection type beyond enumerable strings, which is how `TerminalLogHas` already treats it.

For edge cases, a condition that is already true returns at once without building any message, as before. A zero or negative `seconds` fails on the first false poll, as the current comparison also does. A log with fewer than ten lines shows all of them, since `Math.Max(0, length - 10)` skips nothing. `WaitForLog` is an instance method because it needs this host's terminal, while `WaitFor` stays static for callers that use it without a host.

Some examples. Take `WaitFor(() => false, 1)`. Today it fails with "Timed out waiting.", and with the new lines it fails with the same text. Adding `waitingFor: "the order to be sent"` makes it "Timed out waiting for the order to be sent.". Take a terminal log of fifteen lines where none contains "503 Service Unavailable". `WaitForLog("503 Service Unavailable", 1)` fails after about a second. The message names that text and lists lines six through fifteen. With three lines, it lists all three.

A test of the host itself should pin a few things. A `WaitFor` without a description still fails with the unchanged message. A described wait includes the description. A log wait succeeds as soon as a matching line is appended from another thread. A timed-out log wait shows at most ten of the latest lines, in order.

@@ -25,6 +25,8 @@
         public const string Token = "test-token";
         public static readonly Guid WalletId = Guid.NewGuid();
         public static readonly Guid DepositWalletId = Guid.NewGuid();
+        // How many of the terminal's last log lines a timed-out log wait reports.
+        private const int LogTailLines = 10;
 
         public PluginHost()
         {
@@ -108,14 +110,25 @@
             }
         }
 
-        public static void WaitFor(Func<bool> condition, int seconds = 25)
+        public static void WaitFor(Func<bool> condition, int seconds = 25, string waitingFor = null)
+        {
+            // Without a description the failure reads as before; with one it names what never
+            // happened.
+            Poll(condition, seconds, () => waitingFor == null ? "Timed out waiting." : $"Timed out waiting for {waitingFor}.");
+        }
+
+        private static void Poll(Func<bool> condition, int seconds, Func<string> timeoutMessage)
         {
             // Polls every 200 ms and fails through the assertion once the deadline has passed with
-            // the condition still false.
+            // the condition still false. The message is built only then, so it can describe the
+            // state at the moment of the timeout.
             var until = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < until, "Timed out waiting.");
+                if (DateTime.Now >= until)
+                {
+                    Assert.True(false, timeoutMessage());
+                }
                 Thread.Sleep(200);
             }
         }
@@ -129,6 +142,16 @@
             }
         }
 
+        /// <summary>
+        /// Waits until a terminal log line contains the text; on timeout the failure shows the
+        /// text and the last lines the terminal logged.
+        /// </summary>
+        public void WaitForLog(string text, int seconds = 25)
+        {
+            Poll(() => TerminalLogHas(text), seconds,
+                () => $"Timed out waiting for \"{text}\" in the terminal log. Last lines:{Environment.NewLine}{LogTail()}");
+        }
+
         public static int FreePort()
         {
             // Port 0 lets the operating system pick an unused port. The listener is stopped at
@@ -140,6 +163,21 @@
             return port;
         }
 
+        private string LogTail()
+        {
+            // Copied under the lock for the same reason as in TerminalLogHas.
+            string[] lines;
+            lock (Terminal.LogLines)
+            {
+                lines = Terminal.LogLines.ToArray();
+            }
+            if (lines.Length == 0)
+            {
+                return "(none)";
+            }
+            return string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - LogTailLines)));
+        }
+
         public void Dispose()
         {
             Plugin.Dispose();
